Every wallpaper set through the listener is stretched to the screen, because the style is fixed. For photos with a different aspect ratio that distorts the picture, and small patterns would look better tiled. Callers should be able to pick stretch, center, tile, fit or fill with an optional `style` query parameter next to `id`. Names should be matched without regard to case. Leaving the parameter out must keep today's stretched result, so existing links behave exactly as before. An unknown style should be rejected with 400 before anything on the desktop changes.

Right now `SetWallpaper` takes only `id`. After converting the image to a BMP in the temp folder, it always writes `WallpaperStyle` = "2" and `TileWallpaper` = "0" under Control Panel\Desktop, using `2.ToString()` and `0.ToString()`. It then calls `SystemParametersInfo`. That pair means stretch, so every image is stretched whatever its shape. The method has no input that could change this.

The operation is exposed with a bare `[WebGet]`, with no UriTemplate. WCF therefore maps each parameter to a query string value of the same name. Adding a second string parameter, `style`, to both the interface method and the implementation is enough to accept `?id=a.png&style=tile`. A request without `style` binds it to null, which keeps old URLs working. The host is built from `typeof(WallpaperService)`, so it picks up the new signature with no other change. I keep the parameter a plain string rather than an enum. An enum would turn unknown values into a serialization fault instead of the clean 400 this method already uses for bad ids.

I put the mapping from a name to the two registry strings in a small private helper beside `IsInsideFolder`. It follows the usual Try pattern: it returns false for an unknown name and hands the two values back through out parameters. The values are:
- stretch gives "2" and "0"
- center gives "0" and "0"
- tile gives "0" and "1"
- fit gives "6" and "0"
- fill gives "10" and "0"

`tileWallpaper` starts at "0", so only the tile case overrides it. The two `key.SetValue` lines then take the mapped strings instead of the literal conversions. The comment saying the registry is written first so the change picks up the style stays true and now means more.

The style check belongs at the very top of `SetWallpaper`, right after the content type is set. It has to run before the path checks, the download, the BMP save and the registry writes. That way a bad style throws `WebFaultException` with `HttpStatusCode.BadRequest` and nothing on the desktop or in the temp folder changes. Because the throw happens before `Interlocked.Increment`, the annoyer count does not move either. This matches how a rejected id behaves today.

There are a few edge cases. A null, empty or whitespace-only `style` counts as stretch; I use `string.IsNullOrWhiteSpace` for this. The check does not fall through to the unknown branch, because `?style=` with nothing after it should read as "no preference". A non-empty value is trimmed and lowercased with `ToLowerInvariant`, so "Tile" and " fit " are accepted. Anything else, such as "zoom", is rejected. Fit and fill depend on the Windows version honouring those `WallpaperStyle` values, and an older system will probably fall back to its own handling. I do not try to detect that here. The response message and the console line stay as they are, so replies look the same for existing callers.

Two examples show the difference. A request for `SetWallpaper?id=a.png` currently writes "2" and "0". Under the new lines `style` is null, the helper returns "2" and "0", and the result is identical, including the reply text. A request for `SetWallpaper?id=a.png&style=Tile` currently ignores the extra parameter and stretches the image. Now it writes "0" and "1", so the image is tiled. A request with `style=zoom` used to set a stretched wallpaper. Now it answers 400 and leaves the registry, the temp BMP and the counter untouched.

The XML summary on `SetWallpaper` needs a sentence about the optional style, the stretch default and the 400 for unknown names. The new helper gets its own short summary in the same style as the one on `IsInsideFolder`. The interface declaration must change together with the class, or the class no longer implements it.

A test should check that a missing, empty or whitespace style gives "2" and "0". It should check that each of the five names, in mixed case, gives its pair. It should also check that an unknown name makes the helper return false and makes the operation return 400 without incrementing `n`.

@@ -27,11 +27,17 @@
         /// <summary>
         /// Takes a file name inside the local "wallpapers" folder and answers 400 for anything
         /// else. The file is then converted to a BMP in the temp folder and made the desktop
-        /// wallpaper.
+        /// wallpaper. The optional style is one of stretch, center, tile, fit or fill; without it
+        /// the picture is stretched, and any other value answers 400.
         /// </summary>
-        public Stream SetWallpaper(string id)
+        public Stream SetWallpaper(string id, string style)
         {
             WebOperationContext.Current.OutgoingResponse.ContentType = "text/plain";
+
+            // The style is checked before anything is read or written, so a bad value changes nothing.
+            string wallpaperStyle, tileWallpaper;
+            if (!TryGetStyleValues(style, out wallpaperStyle, out tileWallpaper))
+                throw new WebFaultException(HttpStatusCode.BadRequest);
             
             // The trailing separator stops a sibling such as wallpapers2\a.png from passing the
             // prefix check.
@@ -58,8 +64,8 @@
             Console.WriteLine(string.Format("[{0}] Wallpaper {1}", DateTime.Now, id));
             
             RegistryKey key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
-            key.SetValue(@"WallpaperStyle", 2.ToString());
-            key.SetValue(@"TileWallpaper", 0.ToString());
+            key.SetValue(@"WallpaperStyle", wallpaperStyle);
+            key.SetValue(@"TileWallpaper", tileWallpaper);
 
             // The registry values are written first so the change picks up the style. The flags
             // persist the setting and broadcast it.
@@ -86,6 +92,38 @@
                    && fullPath.Length > folder.Length;
         }
 
+        /// <summary>
+        /// Maps a style name to the WallpaperStyle and TileWallpaper registry values. A missing or
+        /// blank style means stretch. Names are matched without regard to case; an unknown name
+        /// returns false.
+        /// </summary>
+        private static bool TryGetStyleValues(string style, out string wallpaperStyle, out string tileWallpaper)
+        {
+            tileWallpaper = "0";
+            switch (string.IsNullOrWhiteSpace(style) ? "stretch" : style.Trim().ToLowerInvariant())
+            {
+                case "stretch":
+                    wallpaperStyle = "2";
+                    return true;
+                case "center":
+                    wallpaperStyle = "0";
+                    return true;
+                case "tile":
+                    wallpaperStyle = "0";
+                    tileWallpaper = "1";
+                    return true;
+                case "fit":
+                    wallpaperStyle = "6";
+                    return true;
+                case "fill":
+                    wallpaperStyle = "10";
+                    return true;
+                default:
+                    wallpaperStyle = null;
+                    return false;
+            }
+        }
+
     }
 
     [ServiceContract(Name = "WallpaperContract",
@@ -94,6 +132,6 @@
     {
         [OperationContract]
         [WebGet]
-        Stream SetWallpaper(string id);
+        Stream SetWallpaper(string id, string style);
     }
 }
